Saving bytes to local storage can fail in ways the caller is never told about properly. WriteBinaryLocalFile lets every exception escape instead of returning an Error, and a null data list empties the existing file before the call fails. AppendBinaryLocalFile still throws when the path cannot be built, for example before Initialize, and a null list leaves behind a new empty file if none existed. Both methods should log any such failure and return it as an EXCEPTION error, and null data should neither touch an existing file nor create one. Successful writes and appends must behave as they do now.

The two methods that put bytes into local storage share a return type that promises an Error on failure and null on success, but neither keeps that promise fully. WriteBinaryLocalFile has no try at all, and its own summary admits that IO errors and a null list reach the caller as exceptions. AppendBinaryLocalFile does have a try, but it starts only after the path has been built, so part of its work sits outside the protection.

The worse half of the problem is the order of work in the write. The stream is opened with FileMode.Create, which truncates an existing file at once, and only then is the list handed to ByteArray and data.Count read. Those two expressions are arguments of file.Write, so they are evaluated when the old content is already gone. Bad input therefore does more than fail: it destroys whatever the earlier save had put there.

Take a file that holds four bytes and a call to WriteBinaryLocalFile with its name and a null list. Under the present lines the open cuts the file to zero bytes, evaluating the arguments throws, the using block closes the stream, and the exception leaves the method. The caller gets no Error and the four bytes are lost. Under the new lines data.Count throws before any stream exists, the catch turns that into an EXCEPTION error, and the file still holds its four bytes.

The append has a milder form of the same ordering issue. It opens with FileMode.OpenOrCreate and seeks to the end, so existing content survives a null list. But when the file does not exist, the open creates it first and the failure comes second. Today a null append to a missing log.bin returns an EXCEPTION error and leaves an empty log.bin on disk. Afterwards the same call returns the same kind of error and no file appears, so a later existence check does not mistake a failed call for a stored file.

The other gap is the path. LocalStoragePath starts as null, and Path.Combine throws on a null argument. In both methods that call stands outside any try, so using either one before Initialize throws an ArgumentNullException, as does passing a null name. The comment on the property already records that the read returns an EXCEPTION error in that state while the other path-building methods throw. I want the write and the append to side with the read here, because a caller that checks the returned Error has no reason to expect a different convention for saving than for loading.

I considered testing for the bad cases up front, with one check for a null LocalStoragePath and another for null data. That would cover the two cases I can name, but not a full disk, a missing folder or a denied open, which the write also lets through today. A single try around the whole body covers all of them, and it is the shape the append already has for its file access. So I widen the try in the append and give the write the same one, rather than adding a second style of validation.

In the append this mostly means swapping the nesting: the try goes outside and the path check inside it. The stream code between them keeps its depth and its open mode. The branch for a null path moves along with the rest and keeps its FILE_ERROR code, its message and its use of the full type name as the source. I leave that odd source alone, since it has nothing to do with the failure I am fixing.

In both methods I read data.Count into a local before calling ByteArray. ByteArray lives elsewhere, and I would rather not depend on how it treats null: if it returned an empty array, a null write would quietly replace the file with nothing. Reading the count first fails for certain on a null list. An empty but non-null list is still valid input, so writing one still produces an empty file and appending one still adds nothing.

The write also logs its failures through Logger.E, in the same form the append uses. A caller that ignores the return value used to learn of a failed write through an exception, and from now on it does not. That is the one cost of this approach, so the log line matters as the remaining trace. Any caller that relies on catching exceptions from the write has to look at the returned Error instead; whether such a caller exists still has to be checked. The text-writing members probably end up in these methods too and would then pass the Error on.

There is a limit I accept. If the device runs out of space halfway through a write, the file has already been truncated and the old content is gone, although the caller now receives an Error for it. Guarding against that would mean writing to a second file and swapping it in, which changes how the file is replaced while other handles are open on it. The streams are opened with FileShare.ReadWrite, so such handles are allowed, and I do not want to alter that as a side effect.

Two comments become false and have to follow. The property comment must say that all the byte methods return an EXCEPTION error before Initialize, while RemoveFile and CopyFileInto go on throwing. The summary on the write must stop claiming that nothing is caught, and should explain why the conversion comes before the open. The remark in the append about null data belongs next to the conversion, since that is now where the exception arises.

Tests should pin down the state on disk as well as the returned value. A null write over a four-byte file should return an EXCEPTION error and leave those four bytes readable. A null append to a missing name should return the error and create nothing. Calling either method on an instance without Initialize should return an error instead of throwing. For the good path, writing three bytes over a longer file should return null and leave exactly three bytes, and appending two more should return null and leave five in order.

@@ -20,8 +20,8 @@
     public class FilesystemManager : BaseFilesystemManager, IFilesystemManager
     {
         /// <summary>
-        /// Set only by Initialize. Until then, LocalFilePath returns null, ReadBinaryLocalFile
-        /// returns an EXCEPTION error, and the other path-building methods throw.
+        /// Set only by Initialize. Until then, LocalFilePath returns null, the read, write and
+        /// append byte methods return an EXCEPTION error, and RemoveFile and CopyFileInto throw.
         /// </summary>
         private string LocalStoragePath { get; set; } = null;
 
@@ -68,64 +68,79 @@
         }
 
         /// <summary>
-        /// Nothing here is caught, unlike the read and append methods, so IO errors and a null data
-        /// list reach the caller as exceptions.
+        /// Path building, IO and data failures are logged and returned as an EXCEPTION error. A
+        /// null data list fails before the file is opened, so an existing file keeps its content.
         /// </summary>
         public override Error WriteBinaryLocalFile(string name, List<byte> data)
         {
-            string path = System.IO.Path.Combine(LocalStoragePath, name);
-
-            if (path != null)
-            {
-                // FileMode.Create truncates an existing file, so the new bytes replace the old
-                // content entirely.
-                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    file.Seek(0, SeekOrigin.Begin);
-                    file.Write(RENNONOR.Core.Utilities.Utilities.ByteArray(data), 0, data.Count);
-                    file.Close();
-                }
-            }
-            else
-            {
-                return new Error(GetType().Name, Error.CODE.FILE_ERROR, $"Failed to open FileStream for path: {path}");
-            }
-            return null;
+            try
+            {
+                string path = System.IO.Path.Combine(LocalStoragePath, name);
+
+                if (path != null)
+                {
+                    // Must come before the open below, which already empties an existing file.
+                    var total = data.Count;
+                    var bytes = RENNONOR.Core.Utilities.Utilities.ByteArray(data);
+
+                    // FileMode.Create truncates an existing file, so the new bytes replace the old
+                    // content entirely.
+                    using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                        file.Seek(0, SeekOrigin.Begin);
+                        file.Write(bytes, 0, total);
+                        file.Close();
+                    }
+                }
+                else
+                {
+                    return new Error(GetType().Name, Error.CODE.FILE_ERROR, $"Failed to open FileStream for path: {path}");
+                }
+                return null;
+            }
+            catch (Exception exc)
+            {
+                Logger.E("WriteBinaryLocalFile(name, data): " + exc.Message);
+                return new Error(GetType().Name, Error.CODE.EXCEPTION, $"Failed to write to FileStream for name: {name}, Exception: {exc.ToString()}");
+            }
         }
 
         public override Error AppendBinaryLocalFile(string name, List<byte> data)
         {
-            string path = System.IO.Path.Combine(LocalStoragePath, name);
-
-            if (path != null)
-            {
-                try
-                {
+            try
+            {
+                string path = System.IO.Path.Combine(LocalStoragePath, name);
+
+                if (path != null)
+                {
+                    // A null data throws here, before the open below can create a missing file,
+                    // and is logged and returned as an EXCEPTION error.
+                    var total = data.Count;
+                    var bytes = RENNONOR.Core.Utilities.Utilities.ByteArray(data);
+
                     // OpenOrCreate plus the seek to End keeps the existing bytes and adds the new
                     // ones after them; a missing file is created and starts empty.
                     using (FileStream file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
                     {
                         file.Seek(0, SeekOrigin.End);
-                        // A null data throws inside the try and is logged and returned as an
-                        // EXCEPTION error.
-                        file.Write(RENNONOR.Core.Utilities.Utilities.ByteArray(data), 0, data.Count);
+                        file.Write(bytes, 0, total);
                         file.Close();
                     }
                 }
-                catch (Exception exc)
-                {
-                    Logger.E("AppendBinaryLocalFile(name, data): " + exc.Message);
-                    // Failures return an error so callers can tell that the append did not happen.
-                    return new Error(GetType().Name, Error.CODE.EXCEPTION, $"Failed to append to FileStream for name: {name}, Exception: {exc.ToString()}");
-                }
-            }
-            else
-            {
-                // The error source here is the full type name, whereas the other methods use the
-                // short name.
-                return new Error(GetType().ToString(), Error.CODE.FILE_ERROR, $"Failed to open FileStream for path: {path}");
-            }
-            return null;
+                else
+                {
+                    // The error source here is the full type name, whereas the other methods use the
+                    // short name.
+                    return new Error(GetType().ToString(), Error.CODE.FILE_ERROR, $"Failed to open FileStream for path: {path}");
+                }
+                return null;
+            }
+            catch (Exception exc)
+            {
+                Logger.E("AppendBinaryLocalFile(name, data): " + exc.Message);
+                // Failures return an error so callers can tell that the append did not happen.
+                return new Error(GetType().Name, Error.CODE.EXCEPTION, $"Failed to append to FileStream for name: {name}, Exception: {exc.ToString()}");
+            }
         }
 
 		/// <summary>
